The byte and 16-bit band readers each carry their own copy of the rules for a valid request: no Rgb or Ise slides, the extent must touch the image, and the pyramid layer must exist. The calculation of a whole frame's physical extent is also written out twice, and the untiled byte path looks up a frame index its caller already has. A correction to one copy can easily miss the other. Each shared rule should be stated once, with results, exception types, messages and the order of checks unchanged for every caller.

GetImageBand and GetImageBandWord begin with the same steps. Each throws InvalidOperationException for pft_simpleRGB and pft_wholeSlideBF, applies its own bit depth test, throws ArgumentException when the requested extent misses si.ImageExtent, and calls si.ValidatePyramidLayer. Apart from the depth test, the code and the message texts are identical. The two copies have already drifted in one harmless way: only the byte version has a comment saying that extents entirely outside the image are rejected before anything is read.

The second duplication is geometric. getMonoImage and GetImageBandWord both place a frame at si.ImageExtent.Location and size it as the frame's Width and Length times the layer's pixel scale. That expression is how pixels are tied to physical position, so it is the worst thing here to have in two versions. If one were corrected and the other missed, 8-bit and 16-bit reads of the same region would crop differently, and nothing would fail loudly.

There is also a small redundancy in the untiled byte path. GetImageBand resolves frameNdx so it can ask whether the frame is tiled, then hands bandNdx to getMonoImage, which calls si.GetFrameIndex again with the same layer and band. Passing frameNdx down is simpler, and getMonoImage then has no use for the band at all. It still needs the layer, because the pixel scale depends on it. The tiled path keeps receiving bandNdx, so I leave that call alone.

I want two validation helpers and not one. The depth test sits between the type test and the extent test, and it differs: the byte reader refuses anything above 8, while the word reader refuses exactly 8. A single helper covering type, extent and layer would have to run wholly before or wholly after the depth test, and either choice changes which exception wins when a request is wrong in two ways. So rejectColorSlide covers the type, each method keeps its depth test in place, and validateRequest covers the extent and then the layer.

Folding the depth rule in through a parameter is possible, but it would hide the one thing that really differs between the two entry points. The word reader's exception also has an empty message, which is unhelpful, but changing it would be visible to callers and belongs to a separate decision. I leave both comparisons and both texts exactly as they stand.

For the extent I prefer a helper that returns a RectangleD over a generic one that builds and crops the image. A generic version would save a few more lines, but it would need a type parameter that satisfies whatever constraints MonoImageWithExtent places on its own, and that still has to be checked. The rectangle does not depend on the pixel type, so getFrameExtent can be an ordinary method, and each reader keeps its short initializer with byte or ushort pixels.

A concrete case for the geometry: take an untiled frame 1000 wide and 800 long on a layer whose pixel scale is 4. Today both readers compute a size of 4000 by 3200 at the image origin, each through its own expression. Afterwards both get that same 4000 by 3200 rectangle from getFrameExtent and crop it with the same request. I compute it where pixelScale is fetched now, ahead of the frame read, so a failure in the scale lookup would still surface before any pixels are loaded.

A concrete case for the checks: take a slide of type pft_simpleRGB with a baseline depth of 16, passed to GetImageBand. Now the type test fires first and the caller sees the Rgb or Ise message, not the one about bit depth. With rejectColorSlide called ahead of the depth test, the outcome is identical. Likewise, an acceptable slide with a request outside the image and a bad layer index gives the ArgumentException about the extent today, and validateRequest keeps that by testing the extent before it calls ValidatePyramidLayer.

The public signatures do not move, so callers need no change. The helpers are private and follow the lower-case naming of getMonoImage. The one signature that changes is getMonoImage itself, where an int meaning a band becomes an int meaning a frame. The compiler would not catch a stale argument there, so the call in GetImageBand has to change along with it. The comments about early rejection and about the extent calculation move with the code they describe and now serve both readers.

Tests should pin down what could slip: the precedence of exceptions for requests with two faults, on both readers, and the extent returned for an untiled frame on a layer whose scale is not 1. A byte read of a band other than the first on an untiled slide is also worth having, since that is where confusing a band index with a frame index would show up as the wrong pixels.

@@ -19,24 +19,18 @@
         public static MonoImageWithExtent<byte> GetImageBand(this PelbeTorReader reader,  int pyramidLayerNdx, int bandNdx, RectangleD requestSampleExtent)
         {
             DRALARENSlideInfo si = reader.SlideInfo;
-            if (si.Type == DRALARENFileType.pft_simpleRGB || si.Type == DRALARENFileType.pft_wholeSlideBF)
-                throw new InvalidOperationException("Reading band data is not allow for Rgb or Ise images");
+            rejectColorSlide(si);
             if (reader.BaselineBitDepth > 8)
                 throw new InvalidOperationException("Reading band data is not allow image with bit depth greater than 8.");
 
-            // Extents that lie entirely outside the image are rejected here, before any frame or
-            // tile is read.
-            if (!requestSampleExtent.IntersectsWith(si.ImageExtent))
-                throw new ArgumentException("Request extent does not intersect with slide image extent.");
-
-            si.ValidatePyramidLayer(pyramidLayerNdx);
+            validateRequest(si, pyramidLayerNdx, requestSampleExtent);
 
             int frameNdx = si.GetFrameIndex(pyramidLayerNdx, bandNdx);
             PelbeTorInfo frame = si.FrameInfo[frameNdx];
 
             if (!frame.IsTiled)
                 // the simple way.
-                return getMonoImage(reader, pyramidLayerNdx, bandNdx, requestSampleExtent);
+                return getMonoImage(reader, pyramidLayerNdx, frameNdx, requestSampleExtent);
             else
                 // this is where life gets tricky.
                 return getMonoImageByTile(reader, pyramidLayerNdx, bandNdx, requestSampleExtent);
@@ -50,22 +44,42 @@
                 new RectangleD(requestPoint, new SizeD(2, 2))).Image[0, 0];
         }
 
-        static MonoImageWithExtent<byte> getMonoImage(PelbeTorReader reader, int pyramidLayerNdx, int bandNdx, RectangleD requestSampleExtent)
+        static void rejectColorSlide(DRALARENSlideInfo si)
+        {
+            if (si.Type == DRALARENFileType.pft_simpleRGB || si.Type == DRALARENFileType.pft_wholeSlideBF)
+                throw new InvalidOperationException("Reading band data is not allow for Rgb or Ise images");
+        }
+
+        static void validateRequest(DRALARENSlideInfo si, int pyramidLayerNdx, RectangleD requestSampleExtent)
+        {
+            // Extents that lie entirely outside the image are rejected here, before any frame or
+            // tile is read.
+            if (!requestSampleExtent.IntersectsWith(si.ImageExtent))
+                throw new ArgumentException("Request extent does not intersect with slide image extent.");
+
+            si.ValidatePyramidLayer(pyramidLayerNdx);
+        }
+
+        static RectangleD getFrameExtent(DRALARENSlideInfo si, int pyramidLayerNdx, PelbeTorInfo frame)
+        {
+            // The extent is the frame's pixel size times the layer's pixel scale, placed at the
+            // image origin, e.g. a 1000×800 frame at scale 4 covers 4000×3200.
+            double pixelScale = si.GetPixelScale(pyramidLayerNdx);
+            return new RectangleD(si.ImageExtent.Location,
+                                  new SizeD(frame.Width, frame.Length) * pixelScale);
+        }
+
+        static MonoImageWithExtent<byte> getMonoImage(PelbeTorReader reader, int pyramidLayerNdx, int frameNdx, RectangleD requestSampleExtent)
         {
             var si = reader.SlideInfo;
-            int frameNdx = si.GetFrameIndex(pyramidLayerNdx, bandNdx);
-            PelbeTorInfo frame = si.FrameInfo[frameNdx];
-            double pixelScale = si.GetPixelScale(pyramidLayerNdx);
+            RectangleD frameExtent = getFrameExtent(si, pyramidLayerNdx, si.FrameInfo[frameNdx]);
 
             // The whole frame is read even when the request is small; cropping happens afterwards.
             byte[,] img = reader.ReadFrameAsMonoImage(frameNdx);
-            // The extent is the frame's pixel size times the layer's pixel scale, placed at the
-            // image origin, e.g. a 1000×800 frame at scale 4 covers 4000×3200.
             var result = (new MonoImageWithExtent<byte>
             {
                 Image = img,
-                Extent = new RectangleD(si.ImageExtent.Location,
-                                        new SizeD(frame.Width, frame.Length) * pixelScale)
+                Extent = frameExtent
             }).Crop(requestSampleExtent);
 
             return result;
@@ -113,20 +127,16 @@
         public static MonoImageWithExtent<ushort> GetImageBandWord(this PelbeTorReader reader, int pyramidLayerNdx, int bandNdx, RectangleD requestSampleExtent)
         {
             DRALARENSlideInfo si = reader.SlideInfo;
-            if (si.Type == DRALARENFileType.pft_simpleRGB || si.Type == DRALARENFileType.pft_wholeSlideBF)
-                throw new InvalidOperationException("Reading band data is not allow for Rgb or Ise images");
+            rejectColorSlide(si);
             // Only a depth of exactly 8 is rejected here; any other depth is read as 16-bit words.
             if (reader.BaselineBitDepth == 8)
                 throw new InvalidOperationException("");
 
-            if (!requestSampleExtent.IntersectsWith(si.ImageExtent))
-                throw new ArgumentException("Request extent does not intersect with slide image extent.");
-
-            si.ValidatePyramidLayer(pyramidLayerNdx);
+            validateRequest(si, pyramidLayerNdx, requestSampleExtent);
 
             int frameNdx = si.GetFrameIndex(pyramidLayerNdx, bandNdx);
             PelbeTorInfo frame = si.FrameInfo[frameNdx];
-            double pixelScale = si.GetPixelScale(pyramidLayerNdx);
+            RectangleD frameExtent = getFrameExtent(si, pyramidLayerNdx, frame);
 
             //  get raw word data and bitpack into a 16 bit image
             byte[] imgBytes = reader.ReadFrame(frameNdx);
@@ -138,8 +148,7 @@
             var result = (new MonoImageWithExtent<ushort>
             {
                 Image = img16,
-                Extent = new RectangleD(si.ImageExtent.Location,
-                                        new SizeD(frame.Width, frame.Length) * pixelScale)
+                Extent = frameExtent
             }).Crop(requestSampleExtent);
 
             return result;
